Loading a guild ranking tells the caller nothing. Every guild load returns void, and OnNewGuild fires only the first time a name is seen, so reloading a page that is already known looks the same as getting no answer. The two player page loads have the same gap, although the player range load does return its players.

Each of these loads, and the guild update itself, should return what the answer held, known names included. A guild range should list each guild once. Callers also need loadGuild to get the single guild at a position. Queries, cached lists and events stay as they are.

The guild half of this class is built only for listeners. Each loadGuild method sends a HallOfFameGuildCommand, hands resp.HofGuilds to update and returns void. The only ways to learn anything are to subscribe to OnNewGuild or to look through Guilds afterwards.

Neither answers the question a caller normally has, which is what this particular query brought back. The event sits behind _guildRanks.TryAdd, so it is raised once per name. Guilds only grows under the same condition. After a second load of the same page there is no event and no growth in the list, and that looks exactly like a load that came back empty.

The player half is closer to what I want, but uneven. loadPlayerRange is declared as returning List <Player>, while the two loadPlayerPage overloads are void and call update without using its result. That result is evidently a sequence of players, because other player loads declare such a list. So the pages already compute the answer and drop it at the last step.

Take loadGuildPage with page 0. It centres on rank 1 and asks for 15 rows either side. On the first call every guild in the answer is new, so the event fires for each one. On the second call the same rows arrive and rank and honour are probably written again, but nothing observable tells the caller which guilds those were. With the new lines both calls return the guilds of the answer, and the event still fires only during the first.

One alternative is to raise another event for every sighting. I reject it because an event cannot be tied to the call that caused it: two loads running for different parts of the interface would mix their rows. A return value belongs to one call by construction, and it is the form the player side already uses.

Another alternative is to let callers compare Guilds before and after a load. That fails for known guilds, which is the very case that is broken, and it pushes bookkeeping onto every caller. Filtering Guilds by rank is no better, since a cached guild keeps an old rank until it is seen again.

Going from void to a list is gentle on callers. A statement that calls loadGuildPage and ignores the outcome compiles as before. The only thing that would notice is code binding one of these methods to a delegate that returns nothing, and I still have to check that nobody does so. Server creates this object with new(this) and exposes it as a property, and neither the constructor nor that property is touched.

The range load needs more thought than the rest. It moves its centre by 15 while asking for 15 rows either side, so neighbouring answers overlap on purpose. For start 1 and end 40 the centres are 1, 16 and 31. Rank 16 falls in all three windows, and rank 31 in the last two. If I simply appended the result of each update, the guild at rank 16 would appear three times in the returned list.

I could drop repeated rows before they reach the update, but that changes more than the result. Today each sighting looks the guild up again, so a guild that cannot be fetched from the first window gets another chance in the next one. Removing the repeats up front would lose that chance. So every row still goes through the full processing, and only the reporting is limited to once per name.

That calls for a set of names that outlives a single answer. I put the loop into a private updateGuilds that takes the set, and the public update passes a fresh one. loadGuildRange passes the same set for all its windows. A name is added to the set only once a guild object is in hand, so a guild missed in the first window and found in the second is still returned. I key on the row's name rather than on the Guild instance, because GetOrFetchGuildByName probably returns the same object each time but I would rather not rely on it.

The range result keeps the neighbours. A start of 1 and an end of 40 can return guilds down to rank 46, because the last centre is 31 and 15 rows follow it. Those guilds are cached and announced anyway, so I return them and say so in the comment. The start is still raised to 1 when it is lower, and an end below the start sends no query and now gives an empty list.

With no account at hand, loadGuildPage without arguments, loadGuildBefore and both player pages skip the query today. They now return an empty list there, which keeps the outcome quiet and spares callers a null check. The remaining guild loads send directly through the account without that check, and I leave that alone since it is a separate matter from reporting results. For the player pages I fill a List <Player> with AddRange, because the rows are probably typed as OtherPlayer and a list of those does not convert directly.

Once update returns a list, asking for one guild becomes simple. loadGuild sends a query for the position with 0 rows either side and returns the first guild, or null if the list is empty. Null then covers both an empty answer and a guild that could not be fetched. Without it a caller would have to load a whole page and search it by rank.

A test should feed update the same rows twice and expect the same guilds back both times, with OnNewGuild raised only in the first round and Guilds unchanged by the second. For a range from 1 to 40 with overlapping answers, it should expect three queries and each guild once, in the order first seen. A guild whose lookup fails in one window and succeeds in the next should appear once. An empty answer should give an empty list from a page load and null from loadGuild. The opening comment of the class describes the loads as only passing rows on, so it has to mention the returned result as well.

@@ -1,8 +1,9 @@
 /*
  * Caches hall-of-fame players and guilds fetched through a randomly chosen account of the server.
- * Each load method sends a ranking query by position, name or page and passes the rows to an
- * update overload. The update overloads keep each name once and raise OnNewPlayer or OnNewGuild
- * only the first time a name is seen.
+ * Each load method sends a ranking query by position, name or page, passes the rows to an
+ * update overload and returns what the answer held. The update overloads cache each name once and
+ * raise OnNewPlayer or OnNewGuild only the first time a name is seen, so the returned result is
+ * the way to learn about names that were known before.
  */
 namespace TorleLix.Common;
 
@@ -35,8 +36,13 @@
 
 	public event EventHandler <GenericEventArgs <Guild>>? OnNewGuild;
 
-	public void loadPlayerPage ( int page, bool loadplayer = true )
-	{
+	/// <summary>
+	/// Returns the players of the page, including those already known. The list is empty when no
+	/// account is available.
+	/// </summary>
+	public List <Player> loadPlayerPage ( int page, bool loadplayer = true )
+	{
+		var list = new List <Player> ( );
 		var curAccount = Server.GetRandomAccount ( true );
 
 		if ( curAccount != null )
@@ -44,19 +50,28 @@
 			// Centres the query on rank page × 30 + 1 with 15 rows either side. Example: page 2
 			// centres on rank 61.
 			var resp = curAccount.Send ( new HallOfFameCharacterCommand ( ( page * 30 ) + 1, 15, 15 ) );
-			update ( resp.OtherPlayerHoF, loadplayer );
-		}
-	}
-
-	public void loadPlayerPage ( bool loadplayer = true, string? name = "" )
-	{
+			list.AddRange ( update ( resp.OtherPlayerHoF, loadplayer ) );
+		}
+
+		return list;
+	}
+
+	/// <summary>
+	/// Returns the players of the page around the name, including those already known. The list is
+	/// empty when no account is available.
+	/// </summary>
+	public List <Player> loadPlayerPage ( bool loadplayer = true, string? name = "" )
+	{
+		var list = new List <Player> ( );
 		var curAccount = Server.GetRandomAccount ( true );
 
 		if ( curAccount != null )
 		{
 			var resp = curAccount.Send ( new HallOfFameCharacterCommand ( name ?? "", 15, 15 ) );
-			update ( resp.OtherPlayerHoF, loadplayer );
-		}
+			list.AddRange ( update ( resp.OtherPlayerHoF, loadplayer ) );
+		}
+
+		return list;
 	}
 
 	public List <Player> loadPlayerRange ( int startPos, int endPos, bool loadplayer = true )
@@ -155,64 +170,130 @@
 		return list;
 	}
 
-	public void loadGuildPage ( )
+	/// <summary>
+	/// Returns the guilds of the answer, including those already known. The list is empty when no
+	/// account is available.
+	/// </summary>
+	public List <Guild> loadGuildPage ( )
 	{
 		var curAccount = Server.GetRandomAccount ( true );
 
 		if ( curAccount != null )
 		{
 			var resp = curAccount.Send ( new HallOfFameGuildCommand ( 15, 15 ) );
-			update ( resp.HofGuilds );
-		}
-	}
-
-	public void loadGuildBefore ( int startPos )
+			return update ( resp.HofGuilds );
+		}
+
+		return [ ];
+	}
+
+	/// <summary>
+	/// Returns the guilds ranked directly before the position, which itself is not asked for. The
+	/// list is empty when no account is available.
+	/// </summary>
+	public List <Guild> loadGuildBefore ( int startPos )
 	{
 		var curAccount = Server.GetRandomAccount ( true );
 
 		if ( curAccount != null )
 		{
 			var resp = curAccount.Send ( new HallOfFameGuildCommand ( startPos - 1, 29, 0 ) );
-			update ( resp.HofGuilds );
-		}
-	}
-
-	public void loadGuildNext ( int startPos )
+			return update ( resp.HofGuilds );
+		}
+
+		return [ ];
+	}
+
+	/// <summary>
+	/// Returns the guilds ranked directly after the position, which itself is not asked for.
+	/// </summary>
+	public List <Guild> loadGuildNext ( int startPos )
 	{
 		var resp = Server.GetRandomAccount ( true ).Send ( new HallOfFameGuildCommand ( startPos + 1, 0, 29 ) );
-		update ( resp.HofGuilds );
-	}
-
-	public void loadGuildPage ( int page )
+
+		return update ( resp.HofGuilds );
+	}
+
+	/// <summary>
+	/// Returns the guilds of the page, including those already known. Page 0 centres on rank 1.
+	/// </summary>
+	public List <Guild> loadGuildPage ( int page )
 	{
 		var resp = Server.GetRandomAccount ( true ).Send ( new HallOfFameGuildCommand ( ( page * 30 ) + 1, 15, 15 ) );
-		update ( resp.HofGuilds );
-	}
-
-	public void loadGuildPage ( string name )
+
+		return update ( resp.HofGuilds );
+	}
+
+	/// <summary>
+	/// Returns the guilds of the page around the name, including those already known.
+	/// </summary>
+	public List <Guild> loadGuildPage ( string name )
 	{
 		var resp = Server.GetRandomAccount ( true ).Send ( new HallOfFameGuildCommand ( name, 15, 15 ) );
-		update ( resp.HofGuilds );
-	}
-
-	public void loadGuildRange ( int startPos, int endPos )
-	{
+
+		return update ( resp.HofGuilds );
+	}
+
+	/// <summary>
+	/// Asks for the row at one position only. Returns null when the answer holds no guild or the
+	/// guild could not be fetched.
+	/// </summary>
+	public Guild? loadGuild ( int pos )
+	{
+		var resp = Server.GetRandomAccount ( true ).Send ( new HallOfFameGuildCommand ( pos, 0, 0 ) );
+		var list = update ( resp.HofGuilds );
+
+		if ( list.Count == 0 )
+		{
+			return null;
+		}
+
+		return list [ 0 ];
+	}
+
+	/// <summary>
+	/// Returns each guild of the range once, in the order first seen. Up to 15 neighbours on either
+	/// side of the range can be included, because the queries reach past its ends.
+	/// </summary>
+	public List <Guild> loadGuildRange ( int startPos, int endPos )
+	{
+		var list = new List <Guild> ( );
+		var reported = new HashSet <string> ( );
+
 		if ( startPos < 1 )
 		{
 			startPos = 1;
 		}
 
-		// Steps of 15 with 15 rows either side overlap; the name-keyed update keeps duplicates
-		// out.
+		// Steps of 15 with 15 rows either side overlap; the name-keyed cache keeps duplicates out
+		// of Guilds, and the shared set of reported names keeps them out of the result.
 		for ( var i = startPos; i <= endPos; i += 15 )
 		{
 			var resp = Server.GetRandomAccount ( true ).Send ( new HallOfFameGuildCommand ( i, 15, 15 ) );
-			update ( resp.HofGuilds );
-		}
-	}
-
-	public void update ( List <GuildData>? guilds )
-	{
+			list.AddRange ( updateGuilds ( resp.HofGuilds, reported ) );
+		}
+
+		return list;
+	}
+
+	/// <summary>
+	/// Returns the guilds behind the rows, each name once and known ones included. Rows whose guild
+	/// cannot be fetched are left out.
+	/// </summary>
+	public List <Guild> update ( List <GuildData>? guilds )
+	{
+		return updateGuilds ( guilds, new HashSet <string> ( ) );
+	}
+
+	/// <summary>
+	/// Processes every row, but returns only guilds whose name is not yet in reported, and adds
+	/// them to it. Passing the same set for several answers keeps overlapping rows out of the
+	/// combined result.
+	/// </summary>
+	private List <Guild> updateGuilds ( List <GuildData>? guilds, HashSet <string> reported )
+	{
+		var list = new List <Guild> ( );
+
 		foreach ( var guild in guilds ?? [ ] )
 		{
 			var g = Guild.GetOrFetchGuildByName ( guild.Name, Server, null );
@@ -231,6 +312,13 @@
 				Guilds.Add ( g );
 				BaseProgram.InvokeEvent ( OnNewGuild, this, new GenericEventArgs <Guild> { Value = g } );
 			}
-		}
+
+			if ( reported.Add ( guild.Name ) )
+			{
+				list.Add ( g );
+			}
+		}
+
+		return list;
 	}
 }
